The quest detail widget lists every reward of a quest, however many there are. A quest with a long reward list makes the widget grow with it, pushing the rest of the tab away. I would like an optional limit, set per prefab, on how many rewards are listed at first. The view should be able to tell the player how many are left out, and the player should be able to open the full list and fold it again. Each newly shown quest starts folded. With no limit configured, everything must look as it does today.

The reward list is built in ShowDetailInfo. It walks the Slots of the quest's loot container and instantiates one GenericItemWidget for each slot under _lootContent, with no condition between the loop head and the Instantiate call. The number of widgets therefore equals the number of slots, and nothing on the component lets a designer cap that or lets a view say that there is more.

The need follows from where this widget sits. The header comment says the same component is a row in the tab and also the shared detail widget with its reward list. A detail area inside a list of quests should stay compact, and here its height probably depends on the loot content, though the prefab's layout settles that and still has to be checked. A limit with a way to open the rest gives the designer control without losing any reward from view.

I want this to be opt-in. A serialized integer, _collapsedRewardLimit, starts at zero, and zero or less means no limit. Prefabs saved before the field exists take the initial value, so they keep listing every slot in the same order. Choosing a number such as four as the default would quietly change what players see in prefabs that have no toggle button yet, and the hidden rewards would then be unreachable.

The state I need is small: whether the full list is open, and how many rewards the quest has in total. I keep the total rather than the hidden number, because the hidden number changes when the player opens the list while the total does not. From the total and the limit I can derive everything the view asks for. A private VisibleRewardLimit gives the cap in force: the configured limit when folded, and int.MaxValue when the list is open or no limit is set.

Three bindable properties come out of that. HasExtraRewards says whether the toggle makes sense at all, IsShowingAllRewards lets the view choose its label or arrow, and HiddenRewardCount feeds a text such as a plus sign and a number. HasExtraRewards deliberately ignores the open state. If it meant that something is hidden right now, a toggle bound to it would vanish as soon as the player opened the list, leaving no way to fold it.

An example with a limit of 3 and a quest with five slots: the present loop creates five widgets. The new loop creates three, HiddenRewardCount is 2 and HasExtraRewards is true. After ToggleAllRewards it creates five, HiddenRewardCount is 0, and HasExtraRewards is still true. A second call brings back three widgets and a hidden count of 2. With the limit left at 0, the same quest gives five widgets, a hidden count of 0 and HasExtraRewards false.

The boundary matters too. With a limit of 3 and exactly three slots, the third reward is not greater than the cap, so all three are listed, nothing is hidden and no toggle is offered. Four slots is the first case that folds, with one reward left out. I count inside the loop instead of asking Slots for its length, because the present code only relies on being able to enumerate it. That is why the loop skips with continue and does not break: the rewards past the cap still have to be counted.

The shared widget decides where the open state resets. The tab assigns a new QuestDescriptor and CanClaim to its detail instance and then calls ShowDetailInfo. If the open state survived that call, unfolding one quest would leave the next one unfolded as well. So ShowDetailInfo first sets the state back to folded and then does the rebuilding, which moves into a private RebuildRewards. The public name and signature stay, so the tab keeps calling it as it does now.

ToggleAllRewards uses the same RebuildRewards but does not reset. I considered building all widgets once and only switching their active state on toggle. That would avoid some instantiation, but it needs a list of live widgets kept in step with _lootContent, while the present method already clears and refills the content each time. Reusing that one path is simpler, and a reward list is probably short enough that the cost of a click does not matter. According to the header comment the rebuild ends with a rebind, so the three new properties should refresh along with the widgets.

The toggle returns early when HasExtraRewards is false. Without that, a click on a quest with two rewards under a limit of 3 would flip the state and rebuild an identical list, while IsShowingAllRewards changed for no visible reason. The same check covers a row that has never built its rewards, since its total is still zero. One thing to mind on the prefab: the button must not be a child of _lootContent, because that content is refilled on each rebuild.

Claiming is untouched. Claim still passes the quest id to the quest state, and the limit only affects which reward widgets are created, not what the player receives. The header comment describes ShowDetailInfo as rebuilding the loot widgets, which would be incomplete once a limit can apply, so it has to mention the folded start and the toggle. HiddenRewardCount is an integer, whereas the flags are booleans like CanClaim; the binding layer probably handles both, but a text bound to the number is worth checking in the editor.

A test should pin the unlimited case first: a limit of 0 with five slots gives five children under the loot content. Then come a limit of 3 with three, four and five slots, checking the child count, the hidden count and HasExtraRewards in each. After that it should toggle twice and expect the full and then the short list, and finally open one quest fully, show another through ShowDetailInfo and expect it to start folded.

@@ -3,7 +3,9 @@
  * reward list. Init stores the quest and parent tab and resets the open state without rebinding.
  * The bindable properties read the quest for icon, name, description and trigger type, and an
  * arrow rotation follows the open state. ShowInfo toggles that state and asks the parent tab to
- * place the detail widget. ShowDetailInfo rebuilds the loot widgets and rebinds. Claim passes the
+ * place the detail widget. ShowDetailInfo rebuilds the loot widgets and rebinds; when a collapsed
+ * limit is set, it starts with only that many rewards, and ToggleAllRewards switches between the
+ * short and the full list. Claim passes the
  * quest id to quest state and then calls OnClaimQuest.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -23,6 +25,13 @@
 			[SerializeField]	public Transform InfoContainer;
 			[SerializeField]	public Transform _lootContent;
 			[SerializeField]	public GenericItemWidget _lootItem_Prefab;
+
+			[SerializeField]
+			[Tooltip("Rewards listed before the rest are folded away. Zero or less lists every reward.")]
+			private int _collapsedRewardLimit = 0;
+
+			private bool _showAllRewards;
+			private int _rewardCount;
 			
 			/// <summary>
 			/// Must be set, by Init or by QuestsTab, before any binding reads it.
@@ -94,6 +103,38 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the quest has more rewards than the collapsed list holds. Stays true while
+			/// the full list is open, so that the toggle can still fold it.
+			/// </summary>
+			[Binding.Bindable] public bool HasExtraRewards
+			{
+				get { return _collapsedRewardLimit > 0 && _rewardCount > _collapsedRewardLimit; }
+			}
+
+			[Binding.Bindable] public bool IsShowingAllRewards
+			{
+				get { return _showAllRewards; }
+			}
+
+			/// <summary>
+			/// Number of rewards currently folded away; zero when the whole list is shown.
+			/// </summary>
+			[Binding.Bindable] public int HiddenRewardCount
+			{
+				get { return Mathf.Max(0, _rewardCount - VisibleRewardLimit); }
+			}
+
+			private int VisibleRewardLimit
+			{
+				get
+				{
+					return _showAllRewards || _collapsedRewardLimit <= 0
+						? int.MaxValue
+						: _collapsedRewardLimit;
+				}
+			}
+
 			private QuestsTab _parentTab;
 
 			public object GetTutorialValue()
@@ -114,6 +155,21 @@
 				// moves the shared detail widget.
 				IsOpenedDetailedInfo = !_isOpenedDetailedInfo;
 				_parentTab.ShowQuestInfo(this);
+			}
+
+			/// <summary>
+			/// Switches the reward list between its collapsed and its full length. Does nothing
+			/// when the quest has no rewards beyond the collapsed limit.
+			/// </summary>
+			public void ToggleAllRewards()
+			{
+				if (!HasExtraRewards)
+				{
+					return;
+				}
+
+				_showAllRewards = !_showAllRewards;
+				RebuildRewards();
 			}
 
 			public void Claim()
@@ -150,6 +206,13 @@
 
 			public void ShowDetailInfo()
 			{
+				// The detail widget is shared between quests, so each showing starts folded.
+				_showAllRewards = false;
+				RebuildRewards();
+			}
+
+			private void RebuildRewards()
+			{
 				foreach (Transform child in _lootContent)
 				{
 					child.gameObject.SetActive(false);
@@ -159,8 +222,16 @@
 				_lootContent.DetachChildren();
 				// Kept inactive so each clone is shown only after Init and binding.
 				_lootItem_Prefab.gameObject.SetActive(false);
+				_rewardCount = 0;
 				foreach (var item in Game.Data.GetLootContainer(QuestDescriptor.LootContainerId).Slots)
 				{
+					// Folded rewards are counted too, so the view can tell how many are left out.
+					_rewardCount++;
+					if (_rewardCount > VisibleRewardLimit)
+					{
+						continue;
+					}
+
 					var itemWidget = Instantiate(_lootItem_Prefab);
 					itemWidget.Init(item);
 					itemWidget.transform.SetParent(_lootContent, false);
